A label's size, weight and colour can only be given together when it is created. On an existing label each style property triggers its own CSS update, so changing all three costs three updates and can probably show half-applied states on the page. Font size can also only be set in whole pixels there, although the constructors take any CSS size. Let callers restyle an existing label in one update, with the sizes the constructors accept. Constructors taking a font size should also update just once. Single property changes must keep updating immediately.

The style setters on the label all have the same shape. Bold, FontSize, Color and ColorStr each write one value into CSS and then call CSSUpdate straight away. That is right for a single change, and callers rely on it: a result text gets a green or red ColorStr, a status label gets a new Color, and a name label is made Bold. For several changes in a row it is wasteful, because nothing tells a setter that another one is about to follow.

Take an existing label that should become 14 pixels, bold and red. Setting FontSize to 14 writes "14px" and updates, setting Bold to true writes the weight and updates, and setting Color writes the colour and updates. That is three CSSUpdate calls, and the first two describe a look nobody asked for. I have not checked what CSSUpdate does inside the base component, but it probably sends the style to the browser, so the intermediate looks can probably be seen.

The constructors have a milder form of the same problem. The one taking text, size, bold and an optional colour chains through the text and size constructor, which writes the size and calls CSSUpdate, and then it writes weight and colour and calls CSSUpdate again. A label built from "Total", "14px", true and a colour is therefore updated twice before anyone has had a chance to place it anywhere.

There is also a gap in what can be expressed. The size constructors take a string and store it as it is, so "1.2em" is fine at creation. The FontSize setter appends "px" to an integer, so on an existing label the same size can only be reached by writing to CSS directly and remembering the update. Color already has a string twin in ColorStr, so a FontSizeStr beside FontSize is the natural counterpart.

For the updates I want a scope in which setters write their values but hold the update back. UpdateStyle takes a callback, raises a counter, runs the callback, lowers the counter and calls CSSUpdate when the counter is back at zero. The four setters call StyleChanged instead of CSSUpdate, and StyleChanged updates immediately unless the counter is above zero. Outside such a scope each setter still makes exactly one update per assignment, so existing callers see no difference.

The tempting alternative is a single method with optional size, weight and colour and no scope at all. It covers the most common case, and I do want it, as SetStyle, where a null argument leaves that style alone. On its own it is too narrow, though: it cannot take a ColorStr value, and it does nothing for labels that extend this one and have style setters of their own. Built on UpdateStyle and the ordinary properties, SetStyle is only a few lines and adds no second way of writing a style.

Dropping the update from the setters and asking callers to trigger it would be simpler still, but it would break every place that assigns a colour and expects it to show. Skipping an update when the value has not changed is a different idea and does not help here, since in the example all three values really do change.

With the new code, calling SetStyle with "1.2em", true and a colour on an existing label writes the three values through FontSizeStr, Bold and Color while the counter is 1. Each StyleChanged returns without updating. When the counter drops to zero there is one CSSUpdate, and it sees the complete style. The same three assignments made one by one outside a scope still give three updates.

Nesting has to work, because a callback may well call SetStyle or some helper that opens its own scope. With a counter instead of a flag, the inner scope goes from 2 to 1 and stays silent, and only the outermost one updates. If the callback throws, the finally block still lowers the counter and updates, so the values already written are not stranded and later setters are not muted. The exception carries on to the caller.

I let the outermost scope update always, even when no setter ran inside it. Remembering whether something changed would save an update for an empty callback, but it would miss code that writes to CSS directly within the scope. An unneeded update is harmless, while a missing one leaves the page out of date. A null callback does nothing, in line with how the label treats other things it cannot act on.

The counter goes up and down through Interlocked. This does not make the label safe to restyle from several threads in general, and I do not claim that. The reason is narrower: if two overlapping scopes lost a decrement, the counter would stay above zero and every later colour or weight change on that label would silently never be sent. That is a nasty failure for the sake of two cheap calls.

For the constructors I turn the chain around. The four-argument constructor becomes the place where the size is written, chaining directly to the text-only one, and the text and size constructor forwards to it with false for bold. The text is still set first, then size, weight and colour in the same order, and then one CSSUpdate. "Total", "14px", true and a colour now gives one update. A null size is still assigned, just as it is today, so I keep that line unconditional and do not route it through SetStyle, which would skip it.

The two constructors in between, taking a colour as a string or as an OzColor, need no change, since they already lead to the four-argument one. No signature changes either. StyleChanged is protected so that derived labels, such as the clock and the queue name label, can let their own style setters join a scope; nothing forces them to. Text is not part of this: it does not go through these setters, and I say so in the comment on UpdateStyle so nobody expects the scope to delay it.

Tests should count CSSUpdate calls, probably by way of whatever the base component offers to observe them. They should pin one update per single property assignment, one for SetStyle with three arguments, one for a nested UpdateStyle, and one after a callback that throws, followed by a colour assignment that updates at once. For the constructors, a size, bold and colour label should update once and keep all three values. For FontSizeStr, "1.2em" should read back unchanged, and a FontSize of 14 should read back through it as "14px".

@@ -1,6 +1,9 @@
 /*
  * Text component whose text and HTML flag live in its model, while styling goes into CSS followed
- * by CSSUpdate. The many ContentMode values collapse to one bool on the model: the plain-text
+ * by CSSUpdate. The style setters report each write to StyleChanged, which holds the update back
+ * while UpdateStyle is running, so that several style changes are sent as one. The constructors
+ * write all their styles first and update at most once.
+ * The many ContentMode values collapse to one bool on the model: the plain-text
  * modes clear IsHtml and every other mode sets it. GetLabelTextOfGPC walks a component tree
  * through the model's IndexChildren to find the first label's text.
  */
@@ -17,6 +20,67 @@
         /// nothing when set.
         /// </summary>
         public new OzGPC_Label_Model Model => base.Model as OzGPC_Label_Model;
+
+        /// <summary>
+        /// The number of UpdateStyle calls now running, nested ones included. While it is above
+        /// zero, the style setters write their value but do not update.
+        /// </summary>
+        int _styleUpdates;
+
+        /// <summary>
+        /// Runs a change that sets several styles of this label, and updates the CSS once at the
+        /// end instead of once for each style. Calls can be nested; only the outermost one
+        /// updates. The text is not a style, so setting it inside the change is not delayed.
+        /// </summary>
+        public void UpdateStyle(System.Action change)
+        {
+            if (change == null)
+                return;
+            // Interlocked, because a count that stays above zero after two overlapping calls would
+            // silence every later style change of the label.
+            System.Threading.Interlocked.Increment(ref _styleUpdates);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change throws, so the styles set before the error are sent.
+                // Updates even if no setter was used, since the change may write to CSS directly.
+                if (System.Threading.Interlocked.Decrement(ref _styleUpdates) == 0)
+                    CSSUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size, weight and color together with a single update. A null argument
+        /// leaves that style as it is. The font size is a CSS size, as in the constructors.
+        /// </summary>
+        public void SetStyle(string fontSize = null, bool? bold = null, OzColor? color = null)
+        {
+            // For example SetStyle("1.2em", true) keeps the color the label already has.
+            UpdateStyle(() =>
+            {
+                if (fontSize != null)
+                    FontSizeStr = fontSize;
+                if (bold.HasValue)
+                    Bold = bold.Value;
+                if (color.HasValue)
+                    Color = color.Value;
+            });
+        }
+
+        /// <summary>
+        /// Called by a style setter after it has written to CSS. Updates at once, or leaves the
+        /// update to the UpdateStyle call that is running. Derived labels can call it from their
+        /// own style setters.
+        /// </summary>
+        protected void StyleChanged()
+        {
+            if (_styleUpdates > 0)
+                return;
+            CSSUpdate();
+        }
 
         public OzGPC_Label() : this("")
         {
@@ -113,7 +177,7 @@
             set
             {
                 CSS.Text.FontWeight = value ? OzFontWeight.Bold : OzFontWeight.Normal;
-                CSSUpdate();
+                StyleChanged();
             }
         }
 
@@ -136,7 +200,21 @@
             {
                 // Always writes pixels, so 14 becomes "14px".
                 CSS.Text.FontSize = value + "px";
-                CSSUpdate();
+                StyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The font size as a CSS size in any unit, such as "16px" or "1.2em". FontSize reads 0
+        /// when the unit is not pixels; this property gives the size as it was set.
+        /// </summary>
+        public string FontSizeStr
+        {
+            get { return CSS.Text.FontSize; }
+            set
+            {
+                CSS.Text.FontSize = value;
+                StyleChanged();
             }
         }
 
@@ -146,7 +224,7 @@
             set
             {
                 CSS.Color.Color = value;
-                CSSUpdate();
+                StyleChanged();
             }
         }
 
@@ -156,7 +234,7 @@
             set
             {
                 CSS.Color.ColorStr = value;
-                CSSUpdate();
+                StyleChanged();
             }
         }
 
@@ -174,26 +252,26 @@
             }
         }
 
-        public OzGPC_Label(string text, string fontSize) : this(text)
-        {
+        public OzGPC_Label(string text, string fontSize) : this(text, fontSize, false)
+        {
+        }
+
+        public OzGPC_Label(string text, string fontSize, string color) : this(text, fontSize, new OzColor(color))
+        {
+        }
+
+        public OzGPC_Label(string text, string fontSize, OzColor color) : this(text, fontSize, false, color)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor with a font size ends here. The size, bold and color are all written
+        /// before the single CSSUpdate.
+        /// </summary>
+        public OzGPC_Label(string text, string fontSize, bool bold, OzColor? color = null) : this(text)
+        {
+            // Unlike in SetStyle, a null size is written too.
             CSS.Text.FontSize = fontSize;
-            CSSUpdate();
-        }
-
-        public OzGPC_Label(string text, string fontSize, string color) : this(text, fontSize, new OzColor(color))
-        {
-        }
-
-        public OzGPC_Label(string text, string fontSize, OzColor color) : this(text, fontSize, false, color)
-        {
-        }
-
-        /// <summary>
-        /// Chains through the font-size constructor, which already calls CSSUpdate, then applies
-        /// bold and color and updates once more.
-        /// </summary>
-        public OzGPC_Label(string text, string fontSize, bool bold, OzColor? color = null) : this(text, fontSize)
-        {
             if (bold)
                 CSS.Text.FontWeight = OzFontWeight.Bold;
             if (color.HasValue)
